When a channel's stored parking group is not among the groups the server returns, the channel services editor silently selects the default entry, and the stored ParkingID is replaced by null. Opening the editor is enough to lose the assignment, and nothing tells the operator it existed.

Such a group should appear as its own entry, last in the list, labelled in Russian as not found together with its ID, and be selected on load. While it stays selected the stored ParkingID must be kept. Picking another entry must still replace it, and channels with a known group or none must behave as today.

RequestParkingGroupsAsync builds a list from DefaultParkingGroup plus whatever the server returned, publishes it, and then picks a selection. If settings hold no ParkingID it selects the default. Otherwise it looks for a group whose ID equals the text form of the stored Guid, and the trailing ?? falls back to DefaultParkingGroup. So two different situations, "nothing was ever assigned" and "something was assigned that the server does not list", end in exactly the same selection.

That would only be a display problem if the selection were passive, but it is not. The write-back in OnPropertyChanged turns SelectedParking into ParkingID, and the shared default instance maps to null. The fallback therefore does more than show the wrong name: it erases the reference from the channel settings. The operator does not have to touch the parking selection for that to happen, because the assignment at the end of the load is what triggers it.

Take a channel whose ParkingID is 11111111-2222-3333-4444-555555555555 while the server returns a single group with a different ID. Today the list has two entries, the lookup yields null, SelectedParking becomes DefaultParkingGroup and ParkingID becomes null. With the change the list has three entries, the last one named "Группа не найдена (11111111-2222-3333-4444-555555555555)", that entry is selected, and ParkingID is written back with the same Guid it already had.

For a stored ID that the server does list, the lookup finds the group as before, nothing extra is appended, and the selection is that group. For a channel without a ParkingID, or without parking settings at all, the pattern on settings?.ParkingID does not match, so the selection stays at the default it starts from. Those two paths should give the same list and the same selection as they do now.

I consider simply not assigning SelectedParking when the lookup fails. That would preserve the ID, but it leaves the property null after loading, although its documentation promises a value from that point on, and the operator would see an empty selection with no hint why. Suppressing the write-back during loading has a similar flaw: the view would claim the default group while the settings still hold another ID. An explicit entry keeps what is shown and what is stored in agreement.

For the entry itself I follow the pattern of DefaultParkingGroup, a small subclass of ParkingGroup that sets only Name. The difference is that it has to remember an ID. I keep that as a Guid of its own instead of filling the inherited ID, so the write-back can take the value directly with no round trip through text. OnPropertyChanged then needs one branch ahead of the existing expression; without it the new entry would reach the parsing step with no ID set. The default comparison and the parsing of ordinary groups stay as they are.

Order matters in the loading method. The list is a plain List, which does not announce later additions, so the extra entry has to be in place before ParkingGroups is assigned. That is why the selection is now worked out first, and the list and then the selection are published at the end. The entry goes after the server's groups, so the default remains first and the real groups keep their positions.

Once the operator picks another group or the default, the usual write-back replaces the ID. The not-found entry remains in the list for as long as that list is in use, so a mistaken click can be reversed by selecting it again. After a different choice has been saved, the next load starts from the new ParkingID and has no reason to add the entry. If the request for groups fails, the code after the await does not run, so neither the list nor the selection is set, just as today.

One limit remains. The match is still a text comparison with the Guid's ToString form, so a server that writes its IDs in upper case would have a listed group reported as not found. Today the same mismatch drops the assignment, whereas now the ID survives, so this is no worse, but it is worth checking which form the server sends. The label also relies on the view displaying Name, which it probably does, since the default entry is distinguished only that way.

A test should pin down the case above: three entries, the extra one last and selected, and ParkingID unchanged after loading. Next to it belong a listed ID and a null ID, both without an extra entry. A server that returns no groups with an ID stored should give the default plus the not-found entry. Finally, moving from the not-found entry to the default should yield null, and moving back should restore the Guid.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Stays null until RequestParkingGroupsAsync completes; from then on that method sets
-        /// DefaultParkingGroup whenever no stored group matches.
+        /// Stays null until RequestParkingGroupsAsync completes. That method then selects the stored
+        /// group, a MissingParkingGroup when the server does not list it, or DefaultParkingGroup
+        /// when no group is stored.
         /// </summary>
         [NotNull]
         public ParkingGroup SelectedParking
@@ -276,7 +277,15 @@
                     if (_channel.PostProcessingSettings.Parking is null)
                         return;
 
-                    // Any group other than the default must have an ID in Guid form, because
+                    // A missing group carries the stored ID itself, so selecting it keeps the
+                    // channel's reference instead of clearing it.
+                    if (SelectedParking is MissingParkingGroup missingGroup)
+                    {
+                        _channel.PostProcessingSettings.Parking.ParkingID = missingGroup.StoredID;
+                        break;
+                    }
+
+                    // Any remaining group except the default must have an ID in Guid form, because
                     // Guid.Parse throws a FormatException otherwise.
                     _channel.PostProcessingSettings.Parking.ParkingID = SelectedParking == DefaultParkingGroup
                         ? null
@@ -359,7 +368,8 @@
         /// <summary>
         /// The default entry is always placed first so the list is never empty. A stored ParkingID
         /// is matched by comparing each group's ID with the Guid's ToString form; when nothing
-        /// matches, the default is selected.
+        /// matches, a MissingParkingGroup for that ID is added at the end of the list and selected.
+        /// The default is selected only when no ID is stored.
         /// </summary>
         private async Task RequestParkingGroupsAsync([CanBeNull] ParkingSettings? settings, CancellationToken cancellationToken)
         {
@@ -367,15 +377,24 @@
             var allGroups = new List<ParkingGroup> { DefaultParkingGroup };
             allGroups.AddRange(groups);
 
+            ParkingGroup selectedGroup = DefaultParkingGroup;
+            if (settings?.ParkingID is Guid storedId)
+            {
+                ParkingGroup? storedGroup = allGroups.FirstOrDefault(x => x.ID == storedId.ToString());
+                if (storedGroup is null)
+                {
+                    // Falling back to the default here would write a null ParkingID and lose the
+                    // stored reference.
+                    storedGroup = new MissingParkingGroup(storedId);
+                    allGroups.Add(storedGroup);
+                }
+
+                selectedGroup = storedGroup;
+            }
+
+            // The list does not announce later additions, so it is published only when complete.
             ParkingGroups = allGroups;
-
-            if (settings?.ParkingID is null)
-            {
-                SelectedParking = DefaultParkingGroup;
-                return;
-            }
-
-            SelectedParking = ParkingGroups.FirstOrDefault(x => x.ID == settings.ParkingID.ToString()) ?? DefaultParkingGroup;
+            SelectedParking = selectedGroup;
         }
     }
     
@@ -390,4 +409,22 @@
             Name = "По умолчанию";
         }
     }
+
+    /// <summary>
+    /// Stands for a stored group that the server does not list. The inherited ID is left unset;
+    /// OnPropertyChanged writes StoredID back instead.
+    /// </summary>
+    public class MissingParkingGroup : ParkingGroup
+    {
+        /// <summary>
+        /// The ParkingID found in the channel's settings when the groups were loaded.
+        /// </summary>
+        public Guid StoredID { get; }
+
+        public MissingParkingGroup(Guid storedId)
+        {
+            StoredID = storedId;
+            Name = $"Группа не найдена ({storedId})";
+        }
+    }
 }
